The in-game HUD gives no special signal when a character is close to being knocked out; players have to read the health number during a fight. Make a player's health bar visibly warn when health is at a quarter of its maximum or less, and return to normal after recovery.

Each frame the HUD reads `curHealth`, `maxHealth` and `shieldHealth`, and these values go only into the proportions of the health track and its number label. Nothing at this point treats a nearly empty bar differently from a half-full one. The track also reserves room for 40 shield, so with a maximum of 100 the total is 140 and even full health covers only 100/140 of it. A partly empty bar is therefore normal, and its length alone is a weak danger signal.

I want to recolour the track behind the fill, `mPlayerMaxHPBar`, rather than the fill itself. At low health the fill is a thin sliver while most of the track is exposed, so the track is the larger and more noticeable surface. The threshold belongs with the other HUD constants as a fraction, because the maximum comes from the character and a fixed number of points would mean different things if maximums differ. I compare against `maxHealth` and not against the 140 total, since shield room is not health. Shield does not cancel the warning either: the health under it is still low.

Zero needs its own decision. A character at 0 is already out, not in danger, and a warning would probably linger through dying or after the last life is spent. So the warning requires health above 0. The colour has to be set in both branches every frame, otherwise a healed or respawned character would keep the red track. The normal colour must stay the dark slate gray the track should already have from its setup.

With a maximum of 100, health 25 gets no special treatment today; afterwards the track turns firebrick, because 25 is not above 25. Health 26 keeps the dark track, and so does 0. A test should pin those three values, plus a recovery from 20 to 60 that brings the dark track back, and a case with 20 health and 40 shield that still warns.

@@ -35,6 +35,12 @@
 
         const int kUIHeight = 30;
 
+        /// <summary>
+        /// At or below this fraction of max health the HP track turns red as a warning; shield does
+        /// not count toward it.
+        /// </summary>
+        const float kLowHealthFraction = 0.25f;
+
         // World objects to handle player
             // UI
         XNACS1Rectangle mPlayerArrow;
@@ -461,6 +467,17 @@
             int maxHealth = mCurrentArcanian.getMaxHealth();
             int shieldHealth = mCurrentArcanian.getShield();
 
+            // The track behind the fill carries the warning, since it is mostly exposed at low
+            // health. A character at 0 is already out, so the track goes back to normal.
+            if (curHealth > 0 && curHealth <= maxHealth * kLowHealthFraction)
+            {
+                mPlayerMaxHPBar.Color = Color.Firebrick;
+            }
+            else
+            {
+                mPlayerMaxHPBar.Color = Color.DarkSlateGray;
+            }
+
             // The HP track holds health plus up to 40 shield: with max health 100 the total is
             // 140, so full health without shield fills only 100/140 of the track.
             int maxShield = 40;
